Records in the traffic task XML file are matched by comparing the stored id text with the requested id written as a string. If the file has been edited by hand and an id reads "012" or has spaces around it, updating, removing or reading task 12 silently finds nothing. A comment placed among the records makes these methods crash instead of skipping it. Ids should be matched by their numeric value, so that such records are found. Entries that carry no readable id should simply never match. Files written by the program itself must keep behaving exactly as now.

Today UpdateLLMessage, RemoveLLMessage and GetLLMessage each walk the children of the LLData root. Each one tests a record with xn.SelectSingleNode("llID").InnerText == id.ToString(). That is an exact string comparison against the canonical decimal form of the int. It works for files the program writes itself, because AddLLMessage stores ll.llID.ToString(). The file is a plain XML document, though, and a person may well open it and tidy it. A stored "012", " 12", or "+12" then never equals "12". The update comment already admits this: a false result means no match, as with id 12 against stored "012".

There is a harder failure too. The root's ChildNodes includes comment nodes. For a comment, SelectSingleNode("llID") returns null, and the following .InnerText throws a NullReferenceException. So one innocent comment at the top of the record list breaks every lookup that reaches it. The same happens with any stray element that lacks an llID child.

I want one matching rule used by all three lookups. It goes into a private helper, IsSameLLID(XmlNode, int). The helper fetches the llID child and returns false when there is none. It parses the text with int.TryParse and returns false when the text is not a whole number. Otherwise it compares the parsed value with the requested id. Each of the three if statements then calls this helper. Update passes ll.llID, which is probably an int, since the callers build LiuLiang objects with llID = 9 and the other two methods already take int ids. The file header comment and the update comment now describe textual matching, so both are reworded to say the id is compared as a whole number.

One alternative is to normalise the stored ids, rewriting "012" to "12" on load. That changes the saved file behind the user's back. It would also force the read-only GetLLMessage to write, so I leave the stored format alone. Another option is an XPath query such as LLData[number(llID)=12]. That still needs its own handling for comments and non-numbers, and it scatters the rule across three query strings. A small helper keeps the rule in one readable spot, next to the code that uses it.

int.TryParse with the default styles is NumberStyles.Integer. It accepts leading and trailing whitespace and a leading sign, which is exactly the tolerance I want. It rejects decimals, exponents and values outside the int range, so "1.0", "1e1" and "99999999999" match nothing rather than throwing. Sign characters follow the current culture. That is harmless for the plus and minus signs people will actually type.

Take GetLLMessage(12) on a file whose only record has llID "012", Url "a", Rate "30" and IpThanPv "2". Today the comparison "012" == "12" fails, and the method returns a fresh LiuLiang with default values. With the helper, "012" parses to 12 and the record matches. The result then has Url "a", Rate 30 and IpThanPv 2. The same holds for RemoveLLMessage(12), which today returns false and leaves the file untouched. With the helper it removes the record, saves, and returns true. Take a file whose LLData root starts with a comment followed by a record with id "1". Today GetLLMessage(1) throws on the comment. With the helper the comment is skipped and record 1 is read.

Records the program writes are unaffected, because "12" parses back to 12. Existing behaviour, such as false from UpdateLLMessage(9) or RemoveLLMessage(9) on an empty store, stays as it is. The first-match-wins rule also stays. A file holding both "12" and "012" now resolves id 12 to whichever comes first in document order, where before only the "12" record could match. That situation is already covered by the note that duplicate ids are not rejected. AddLLMessage still writes canonical ids, and GetListLLMessage reads the file through DataSet untouched.

Tests should pin down a few cases. A record stored as "012" or " 12 " must be found by Get, Update and Remove with id 12. A comment node among the records must be skipped without an exception. A record whose llID text is not numeric must never match and must never throw. The existing tests on program-written files should pass unchanged.

@@ -1,6 +1,6 @@
 /*
  * Stores traffic tasks in an XML file, each record holding an id, a URL, a rate and an IP-to-PV
- * figure. The id, compared as decimal text, is the key for updating, removing and reading one
+ * figure. The id, compared as a whole number, is the key for updating, removing and reading one
  * record. GetListLLMessage returns every record as a DataSet. Each method loads and rewrites the
  * whole file. Only the list method creates the file when it is missing, so the other methods need
  * it to exist.
@@ -80,9 +80,10 @@
             bool IsUpdate = false;
             foreach (XmlNode xn in list)
             {
-                // Only the first record whose id text matches is rewritten, and the file is saved
-                // only then. A false result means no match, as with id 12 against stored "012".
-                if (xn.SelectSingleNode("llID").InnerText == ll.llID.ToString())
+                // Only the first record whose id matches is rewritten, and the file is saved only
+                // then. Ids are compared as numbers, so stored "012" matches id 12. A false result
+                // means no match.
+                if (IsSameLLID(xn, ll.llID))
                 {
                     IsUpdate = true;
                     xn.SelectSingleNode("Url").InnerText = ll.Url;
@@ -113,7 +114,7 @@
             {
                 // Removes just the first match and saves. It returns false and leaves the file
                 // alone when the id is not found.
-                if (xn.SelectSingleNode("llID").InnerText == llid.ToString())
+                if (IsSameLLID(xn, llid))
                 {
                     IsRemove = true;
                     root.RemoveChild(xn);
@@ -142,7 +143,7 @@
             LiuLiang ll = new LiuLiang();
             foreach (XmlNode xn in list)
             {
-                if (xn.SelectSingleNode("llID").InnerText == llid.ToString())
+                if (IsSameLLID(xn, llid))
                 {
                     ll.Url = xn.SelectSingleNode("Url").InnerText;
                     ll.Rate = Convert.ToInt32(xn.SelectSingleNode("Rate").InnerText);
@@ -151,6 +152,23 @@
                 }
             }
             return ll;
+        }
+
+        /// <summary>
+        /// 判断记录的llID是否等于给定ID
+        /// </summary>
+        private bool IsSameLLID(XmlNode xn, int llid)
+        {
+            // Nodes without an llID child, such as comments in a hand-edited file, never match.
+            XmlNode idNode = xn.SelectSingleNode("llID");
+            if (idNode == null)
+                return false;
+            // The id is read as a whole number, so "012" or " 12 " matches 12. Text that is not
+            // a whole number in the int range matches nothing.
+            int value;
+            if (!int.TryParse(idNode.InnerText, out value))
+                return false;
+            return value == llid;
         }
 
         /// <summary>
